Deciding whether a feedback on an order's last position reaches the configured auto-completion threshold is currently tied to a Yes/No message box. Code that only wants to know whether the threshold is reached has to open a dialog, and a false result does not tell whether the threshold was missed or the user declined.

Please make that decision available to other code without any user interaction. The existing confirmation must keep its behaviour: same strategies, same thresholds, same question texts, and true only after a Yes. Both must always agree on when the threshold is reached.

FAAutoFertigstellen does two jobs at once. It works out whether the position passed in satisfies the configured strategy, and in the same branches it opens a message box and turns the answer into the return value. Under GUTMENGE and GESAMT_GUTMENGE anything but Yes returns false, while SOLLMENGE returns the comparison with Yes directly. The arithmetic and the dialog cannot be separated from outside.

This has two consequences. A caller that wants only the arithmetic has to interrupt someone with a question. And false carries two meanings, because a position below the threshold and a user who clicked No look identical afterwards. For code that runs without a user at the screen, or that only wants to show that an order is about to be finished, the method is unusable as it stands.

The three dialogs themselves differ in one thing only, the text. Caption, buttons and icon are the same each time: Sprachtools.S_Frage, YesNo and Question. So the strategy really decides two values, whether the threshold is reached and which question belongs to it. Everything after that is common, which suggests where to cut.

I therefore turn the existing branch structure into a private method, ErmittleAutoFertigstellen, that returns whether the threshold is reached and hands out the matching question through an out parameter. FAAutoFertigstellen keeps its name and signature, calls that method, returns false when the threshold is missed, and otherwise shows the one dialog. A new public method, IstAutoFertigstellenErreicht, calls the same private method and discards the text.

The simplest alternative is to add a bool parameter to FAAutoFertigstellen that suppresses the question. I decide against it because true would then mean "confirmed" in one mode and "reached" in the other, which is the same ambiguity in a new place. Copying the conditions into a second method is worse still: the query and the confirmation could drift apart as soon as a strategy changes, and their agreement is the point of the work.

I also consider returning just the question and treating null as "not reached". That is shorter, but it makes a business decision depend on what Sprachtools.Translate returns for a given text. With a separate bool the outcome rests only on the quantities and the strategy, and the text remains what it is, something to display. The price is an unused local in the query method, which I accept.

The comparisons stay exactly as they are. GUTMENGE requires IstMenge >= SollGutmenge. GESAMT_GUTMENGE requires that too, plus IstMenge + IstAusschuss >= SollGesamtmenge. SOLLMENGE compares IstMenge + IstAusschuss with the order's Sollmenge. I also leave the guard on the last position and on NICHT where it is, so a position in the middle of the order is rejected before any quantity is examined, and no dialog appears for it.

Take GESAMT_GUTMENGE with SollGutmenge 100, SollGesamtmenge 110, IstMenge 100 and IstAusschuss 10. Today the sum is 110, the condition holds, the box opens, and the method returns true for Yes and false for No. With the new code the private method returns true with the same text, FAAutoFertigstellen opens the same box and gives the same two results, and IstAutoFertigstellenErreicht returns true without a box.

Now lower IstAusschuss to 5. The sum is 105, which is below 110, so today no box opens and the result is false. Afterwards both public methods return false, again without a box. The useful difference lies in the first case combined with a No: FAAutoFertigstellen still says false, but a caller can now ask the other method and learn that the threshold was in fact reached.

SOLLMENGE needs a little care because its text is assembled. With an order Sollmenge of 50, IstMenge 45 and IstAusschuss 5 the sum is exactly 50, so the question is due. If Zusatzmenge.Wert is above 0, the text offers to continue up to the extra quantity; otherwise the placeholder receives an empty string, which leaves a blank before the question mark. That is slightly untidy, but it is existing wording and I carry the expression over unchanged.

Control flow in the private method becomes more uniform. Each of the three branches now only assigns Frage and then reaches the common return true at the end, where previously SOLLMENGE returned early. The out parameter is set to null at the top, so every return false path is valid for the compiler and a caller never receives a question that belongs to no threshold. The dialog is opened in one place, and its comparison with DialogResult.Yes covers No as well as a box closed some other way.

Several comments would become false if I left them alone. The one above GUTMENGE says the method falls through if the user confirms, the GESAMT_GUTMENGE example ends with the user being asked, the SOLLMENGE one speaks of returning the answer directly, and the one before the last return mentions a Yes. All four describe the dialog and have to describe the prepared question instead. The overview at the top of the file should also mention the query that does not ask.

For existing callers nothing should change, since the signature, the texts and the meaning of true are preserved. I have not checked which call sites probably want the silent query, so I do not convert any of them here. The new method reads the quantities on the position as they stand, just as the confirmation does, so whoever uses it has to call it after the feedback has been booked onto the position; the comment on the method should say so.

A test should pin the silent query per strategy at the boundary: exactly on the target, and just below it. For GESAMT_GUTMENGE it needs the case where the good quantity suffices but the total does not, and for SOLLMENGE the case where only scrap lifts the sum to the target. A position that is not the last one, and the strategy NICHT, must give false. If the message box can be replaced in the test environment, which still has to be checked, Yes and No on a reached threshold should return true and false from FAAutoFertigstellen while the query stays true for both.

@@ -4,7 +4,8 @@
  * state beyond that connection and the PPSEinrichtung settings. FindMatBgFapByMatPos searches an
  * in-memory position list instead of the database. FAAutoFertigstellen applies the configured
  * auto-completion strategy to a feedback on an order's last position and asks the user before
- * returning true.
+ * returning true. IstAutoFertigstellenErreicht applies the same strategy but only reports whether
+ * its threshold is reached, without asking anybody.
  */
 using DatabaseLibrary;
 using PPS.Einrichtung;
@@ -418,52 +419,72 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="fap"></param>
-		/// <returns></returns>
+		/// <param name="fap">Position, auf die zurückgemeldet wurde</param>
+		/// <returns>true, wenn die Schwelle der Strategie erreicht ist und der Benutzer das Abschließen bestätigt</returns>
 		public static bool FAAutoFertigstellen(FertigungsauftragPosition fap)
 		{
+			string Frage;
+			// Below the threshold there is nothing to confirm, so no dialog is opened.
+			if (!ErmittleAutoFertigstellen(fap, out Frage))
+			{
+				return false;
+			}
+
+			// The strategies differ only in the question; any answer other than Yes keeps the
+			// order open.
+			return Daten.VerweisManager.SendMessage_OBSOLETE(Frage,
+															 Sprachtools.S_Frage,
+															 MessageBoxButtons.YesNo,
+															 MessageBoxIcon.Question)
+				== DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Prüft ohne Rückfrage beim Benutzer, ob die Schwelle der eingestellten Strategie zum
+		/// automatischen Fertigstellen erreicht ist. Ausgewertet werden die Mengen, die zum Zeitpunkt
+		/// des Aufrufs an der Position stehen, die Rückmeldung muss also bereits verbucht sein.
+		/// </summary>
+		/// <param name="fap">Position, auf die zurückgemeldet wurde</param>
+		/// <returns>true, wenn FAAutoFertigstellen für diese Position nachfragen würde</returns>
+		public static bool IstAutoFertigstellenErreicht(FertigungsauftragPosition fap)
+		{
+			string Frage;
+			return ErmittleAutoFertigstellen(fap, out Frage);
+		}
+
+		/// <summary>
+		/// Wertet die eingestellte Strategie aus und liefert die dazu passende Frage an den Benutzer.
+		/// </summary>
+		/// <param name="fap">Position, auf die zurückgemeldet wurde</param>
+		/// <param name="Frage">Übersetzte Frage, oder null, wenn die Schwelle nicht erreicht ist</param>
+		/// <returns>true, wenn die Schwelle erreicht ist</returns>
+		private static bool ErmittleAutoFertigstellen(FertigungsauftragPosition fap, out string Frage)
+		{
+			Frage = null;
+
 			// Auto-completion is considered only for the order's last position and only when the
 			// strategy is not NICHT; in every other case the result is false.
 			if (fap == fap.Auftrag.LetztePosition && PPSEinrichtung.GetEinrichtung().PPSEinrichtungFertigstellenStrategie != AutoFertistellenStrategie.NICHT)
 			{
-				// GUTMENGE applies once the actual quantity reaches the target good quantity. If
-				// the user confirms, the method falls through to return true.
+				// GUTMENGE applies once the actual quantity reaches the target good quantity. Each
+				// branch only sets its question and then falls through to return true.
 				if (PPSEinrichtung.GetEinrichtung().PPSEinrichtungFertigstellenStrategie == AutoFertistellenStrategie.GUTMENGE && fap.IstMenge >= fap.SollGutmenge)
 				{
-					if (Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Durch diese Rückmeldung wird die Gutmenge des Fertigungsauftrags erreicht.\nMöchten Sie den Fertigungsauftrag abschließen?"),
-																  Sprachtools.S_Frage,
-																  MessageBoxButtons.YesNo,
-																  MessageBoxIcon.Question)
-						 != DialogResult.Yes)
-					{
-						return false;
-					}
-
+					Frage = Sprachtools.Translate("Durch diese Rückmeldung wird die Gutmenge des Fertigungsauftrags erreicht.\nMöchten Sie den Fertigungsauftrag abschließen?");
 				}
 				else if (PPSEinrichtung.GetEinrichtung().PPSEinrichtungFertigstellenStrategie == AutoFertistellenStrategie.GESAMT_GUTMENGE && fap.IstMenge >= fap.SollGutmenge && fap.IstMenge + fap.IstAusschuss >= fap.SollGesamtmenge)
 				{
 					// GESAMT_GUTMENGE also requires actual plus scrap to reach the total target.
 					// For example, a good target of 100 and a total target of 110 with actual 100
-					// and scrap 10 gives 110 ≥ 110, so the user is asked.
-					if (Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Durch diese Rückmeldung wird der Fertigungsauftrag automatisch fertiggestellt.\nMöchten Sie den Fertigungsauftrag wirklich abschließen?"),
-																  Sprachtools.S_Frage,
-																  MessageBoxButtons.YesNo,
-																  MessageBoxIcon.Question)
-						 != DialogResult.Yes)
-					{
-						return false;
-					}
+					// and scrap 10 gives 110 ≥ 110, so the threshold is reached.
+					Frage = Sprachtools.Translate("Durch diese Rückmeldung wird der Fertigungsauftrag automatisch fertiggestellt.\nMöchten Sie den Fertigungsauftrag wirklich abschließen?");
 				}
 				else if (PPSEinrichtung.GetEinrichtung().PPSEinrichtungFertigstellenStrategie == AutoFertistellenStrategie.SOLLMENGE && (fap.IstMenge + fap.IstAusschuss >= fap.Auftrag.Sollmenge))
 				{
-					// SOLLMENGE compares actual plus scrap with the order's target quantity and
-					// returns the user's answer directly. When the order has an extra quantity
-					// above 0, the prompt also offers to continue up to it.
-					return Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Durch diese Rückmeldung wird die Sollmenge des Fertigungsauftrags erreicht.\nMöchten Sie den Fertigungsauftrag abschließen {0}?", new object[] { (fap.Auftrag.Zusatzmenge.Wert > 0) ? Sprachtools.Translate("oder bis zur Zusatzmenge weiterführen") : "" }),
-						   Sprachtools.S_Frage,
-						   MessageBoxButtons.YesNo,
-						   MessageBoxIcon.Question)
-						  == DialogResult.Yes;
+					// SOLLMENGE compares actual plus scrap with the order's target quantity. When
+					// the order has an extra quantity above 0, the question also offers to continue
+					// up to it.
+					Frage = Sprachtools.Translate("Durch diese Rückmeldung wird die Sollmenge des Fertigungsauftrags erreicht.\nMöchten Sie den Fertigungsauftrag abschließen {0}?", new object[] { (fap.Auftrag.Zusatzmenge.Wert > 0) ? Sprachtools.Translate("oder bis zur Zusatzmenge weiterführen") : "" });
 				}
 				else
 				{
@@ -476,7 +497,8 @@
 			{
 				return false;
 			}
-			// Reached only after a Yes under GUTMENGE or GESAMT_GUTMENGE.
+			// Reached only when the threshold of the configured strategy is met; Frage has been
+			// set by the matching branch above.
 			return true;
 		}
 		#endregion
